Once a setting, role, name, phone, e-mail or address has been put on the agent or person being built, it cannot be corrected. Adding it again only leaves a second entry beside the wrong one, and both stay in the record that is sent. Customer programs can already be updated by code. Callers should be able to correct a role, name, phone, e-mail or address they have already added, and to withdraw a setting by its type code. They should also learn whether anything matched. Existing ways of adding entries must behave as they do today.

The builder grows its lists in one direction only. The comments on the present members are frank about it: a duplicate setting code is appended again, not merged; repeated role codes produce repeated entries; calling AddPersonName twice yields two names; AddPhone appends without looking for an existing phone of the same type code, and the e-mail member appends the same way. None of that is wrong for an append. What is missing is any counterpart for a caller who has already added a value and then finds that it should be different.

Customer programs are the exception, and they show what the counterpart should look like. The comment on that member says it updates the first program whose code matches ignoring case, returns true, and otherwise changes nothing and returns false so that a caller can fall back to AddCustomerProgram. That is a good contract for a builder: the caller decides whether a miss means "add it" or "something is off". I want roles, names, phones, e-mails and addresses to follow it.

A role makes the problem concrete. Suppose a caller adds RESAGENT from 2 March 2026 to 1 March 2027 and then learns that the end date should be 1 March 2028. Today the obvious move is a second AddRole with the right dates. That leaves two RESAGENT entries, one ending in 2027 and one in 2028, and nothing in the record says which one is meant. How the service treats such a pair is its own affair, but it is probably either a rejection or a stored duplicate.

With the new member, SetRoleByRoleCode called with RESAGENT and the two dates finds the one entry, moves its end to 1 March 2028 and returns true, and the array still holds one role. Called with a code that was never added, it returns false and the array is untouched. The caller can then use AddRole, exactly as the customer program comment suggests for its own pair.

Phones work the same way. Adding type H with 5114567890 and then type H with 5114567899 gives two H phones under the present lines. After the change, the first call followed by SetPhoneByTypeCode("H", "5114567899") gives one H phone with the second number. Passing a lower-case h matches as well, and the stored code then becomes h, because the matched entry takes the code it was given. That mirrors the customer program example, where a stored "ab" matched by "AB" takes on the argument's spelling.

One alternative is to make the append members replace on a matching code. It needs no new members, but it changes what callers get today: the comments promise repeated entries, and somebody may rely on two phones of one type. Another is to leave callers to reach into the arrays through the exposed agent or person. That works, but it pushes the same search loop into every caller, and the builder exists to spare them that. Separate members that return bool avoid both drawbacks.

A setting needs different treatment. Its comment says it carries only its type code, so there is no second field to correct; changing the code would simply make it a different setting. The useful correction is to take it back, so RemoveSettings withdraws it. I let it remove every match rather than the first, because duplicates are appended freely and a caller who withdraws DEFAULTCURRENCY does not expect another copy to survive. When nothing matches it returns false before assigning, so the existing array object stays in place.

A person name has no code to search by. The append comment says that names are typed NameType.True, so SetPersonName looks for the first entry with that type and rewrites it. If several such names were added, only the first changes, which is the same first-match rule the other lists follow. I considered clearing all earlier names and leaving just one, but that would silently discard entries a caller added on purpose, and the customer program member does nothing of the sort.

For names and addresses I assign a fresh Name and a fresh Address to the matched entry rather than writing into the nested object. The address comment says that only the city and two lines are set, so a corrected address should hold just those as well. If a caller had put some further field on the old address through the exposed person, keeping it beside a new city would be worse than dropping it. This also means the members do not depend on the nested object being present. The comments on both state that the whole value is replaced.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase. These are short technical codes, so the comparison should not vary with the culture of the machine that runs it. It also copes with an entry whose code was never filled in: such an entry does not match a real code and the search moves on. A null argument would match an entry with a null code, which is harmless. StringComparison comes from System, which already supplies DateTime here, so no import is needed.

On a matched role I set the two Specified flags again along with the dates. AddRole's comment says that both dates are marked present, so for roles added that way the flags are already true and this changes nothing. It matters for a role that reached the array by another route, where a date without its flag would probably be left out of the request. Like AddRole, the new member makes no check that the end follows the start; imposing one on corrections alone would be inconsistent.

Existing callers are unaffected. The add members keep their signatures and bodies; only the comments on AddPersonName and AddPhone gain a pointer to the correcting member. I know of a caller that sets up an agent with one setting and one role, builds a person with a name, a phone, an address and a customer program, and commits them; each of those calls still does what it did. That caller also expects a fault when the same agent is committed a second time, so putting things right before the first commit is what counts.

Tests should pin the contract for each list: after one add and one correction the length is still one, the new values are there and the result is true; with an unknown code the result is false and the entry keeps its old values. One case should use a code in different case and check that the stored spelling becomes the argument's. With two entries of one type, only the first should change. None of these needs the service, because the current agent and person can be inspected directly.

Settings deserve their own cases: two copies of one code plus a different code should leave just the different one, and withdrawing an absent code should return false with the length unchanged. For the address I would put an extra value on the entry, correct it, and check that the extra value is gone, since that is the least obvious consequence of replacing the whole object. A last case should call AddPhone twice with one type and still find two phones, so that nobody later folds correcting into adding.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// Withdraws every setting whose type code matches ignoring case and returns true. When
+        /// none matches it leaves the array as it is and returns false.
+        /// </summary>
+        public bool RemoveSettings(string settingTypeCode)
+        {
+            List<AgentSetting> Lista = _CurrentAgent.AgentSettings.ToList<AgentSetting>();
+            int quitados = Lista.RemoveAll(item => string.Equals(item.SettingTypeCode, settingTypeCode, StringComparison.OrdinalIgnoreCase));
+            if (quitados == 0)
+                return false;
+
+            _CurrentAgent.AgentSettings = Lista.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Appends a setting that carries only its type code. Arrays cannot grow, so a list copy is
         /// extended and a new array one element longer (for example 2 to 3) replaces the old one. A
         /// duplicate code is appended again, not merged.
@@ -80,6 +95,25 @@
             Lista.Add(obj);
 
             _CurrentAgent.AgentSettings = Lista.ToArray();
+        }
+
+        /// <summary>
+        /// Updates the first role whose code matches ignoring case, overwrites its code and both
+        /// dates and returns true. When no code matches it changes nothing and returns false, so a
+        /// caller can fall back to AddRole. No ordering check is made between the dates.
+        /// </summary>
+        public bool SetRoleByRoleCode(string roleCode, DateTime effectiveDate, DateTime endEffectiveDate)
+        {
+            AgentRole obj = _CurrentAgent.AgentRoles.FirstOrDefault(item => string.Equals(item.RoleCode, roleCode, StringComparison.OrdinalIgnoreCase));
+            if (obj == null)
+                return false;
+
+            obj.RoleCode = roleCode;
+            obj.EffectiveDate = effectiveDate;
+            obj.EffectiveDateSpecified = true;
+            obj.EndEffectiveDate = endEffectiveDate;
+            obj.EndEffectiveDateSpecified = true;
+            return true;
         }
 
         /// <summary>
@@ -163,7 +197,7 @@
             
             /// <summary>
             /// Appends a name typed NameType.True. Earlier names stay in the list, so calling this
-            /// twice yields two names.
+            /// twice yields two names. To correct a name already added, call SetPersonName first.
             /// </summary>
             public void AddPersonName(string firstName, string lastName)
             {
@@ -176,6 +210,23 @@
                 Lista.Add(obj);
 
                 _CurrentPerson.PersonNameList = Lista.ToArray();
+            }
+
+            /// <summary>
+            /// Replaces the whole Name of the first entry typed NameType.True and returns true.
+            /// When there is no such entry it changes nothing and returns false, so a caller can
+            /// fall back to AddPersonName.
+            /// </summary>
+            public bool SetPersonName(string firstName, string lastName)
+            {
+                PersonName obj = _CurrentPerson.PersonNameList.FirstOrDefault(item => item.NameType == NameType.True);
+                if (obj == null)
+                    return false;
+
+                obj.Name = new Name();
+                obj.Name.FirstName = firstName;
+                obj.Name.LastName = lastName;
+                return true;
             }
 
             /// <summary>
@@ -248,7 +299,24 @@
             }
 
             /// <summary>
+            /// Updates the first phone whose type code matches ignoring case and returns true. When
+            /// none matches it changes nothing and returns false, so a caller can fall back to
+            /// AddPhone.
+            /// </summary>
+            public bool SetPhoneByTypeCode(string typeCode, string phone)
+            {
+                PersonPhone obj = _CurrentPerson.PersonPhoneList.FirstOrDefault(item => string.Equals(item.TypeCode, typeCode, StringComparison.OrdinalIgnoreCase));
+                if (obj == null)
+                    return false;
+
+                obj.TypeCode = typeCode;
+                obj.Number = phone;
+                return true;
+            }
+
+            /// <summary>
             /// Appends without looking for an existing phone of the same type code.
+            /// To correct one already added, call SetPhoneByTypeCode first.
             /// </summary>
             public void AddPhone(string typeCode, string phone)
             {
@@ -259,6 +327,22 @@
                 Lista.Add(obj);
 
                 _CurrentPerson.PersonPhoneList = Lista.ToArray();
+            }
+
+            /// <summary>
+            /// Updates the first e-mail whose type code matches ignoring case and returns true. When
+            /// none matches it changes nothing and returns false, so a caller can fall back to
+            /// AddEmail. The address text is not checked.
+            /// </summary>
+            public bool SetEmailByTypeCode(string typeCode, string correo)
+            {
+                PersonEMail obj = _CurrentPerson.PersonEMailList.FirstOrDefault(item => string.Equals(item.TypeCode, typeCode, StringComparison.OrdinalIgnoreCase));
+                if (obj == null)
+                    return false;
+
+                obj.TypeCode = typeCode;
+                obj.EMailAddress = correo;
+                return true;
             }
 
             /// <summary>
@@ -290,20 +374,39 @@
             }
 
             /// <summary>
-            /// Appends an address holding only the city and two lines; no other address fields are
-            /// set.
-            /// </summary>
-            public void AddAddress(string typeCode, string city, string address1, string address2)
-            {
-                int cuenta = _CurrentPerson.PersonCustomerPrograms.Length;
-
-                List<PersonAddress> Lista = _CurrentPerson.PersonAddressList.ToList<PersonAddress>();
-                PersonAddress obj = new PersonAddress();
+            /// Replaces the whole Address of the first entry whose type code matches ignoring case
+            /// and returns true, so only the city and two lines given here remain. When none matches
+            /// it changes nothing and returns false, so a caller can fall back to AddAddress.
+            /// </summary>
+            public bool SetAddressByTypeCode(string typeCode, string city, string address1, string address2)
+            {
+                PersonAddress obj = _CurrentPerson.PersonAddressList.FirstOrDefault(item => string.Equals(item.TypeCode, typeCode, StringComparison.OrdinalIgnoreCase));
+                if (obj == null)
+                    return false;
+
                 obj.TypeCode = typeCode;
                 obj.Address = new Address();
                 obj.Address.AddressLine1 = address1;
                 obj.Address.City = city;
                 obj.Address.AddressLine2 = address2;
+                return true;
+            }
+
+            /// <summary>
+            /// Appends an address holding only the city and two lines; no other address fields are
+            /// set.
+            /// </summary>
+            public void AddAddress(string typeCode, string city, string address1, string address2)
+            {
+                int cuenta = _CurrentPerson.PersonCustomerPrograms.Length;
+
+                List<PersonAddress> Lista = _CurrentPerson.PersonAddressList.ToList<PersonAddress>();
+                PersonAddress obj = new PersonAddress();
+                obj.TypeCode = typeCode;
+                obj.Address = new Address();
+                obj.Address.AddressLine1 = address1;
+                obj.Address.City = city;
+                obj.Address.AddressLine2 = address2;
 
                 Lista.Add(obj);
                 _CurrentPerson.PersonAddressList = Lista.ToArray();
